An operator whose employee record has no job or department code, or one that the code table does not describe, cannot be loaded at all: the profile comes back with no rows, as if the user did not exist. Saving contact details misleads in the opposite way, since it reports success even when the employee ID matches nobody and nothing is stored. Such operators should load with the missing description left empty, while a user without an employee or role still yields no rows. A contact save should report success only when an employee was actually updated.

The profile query lists users, employee, user_role and two derived tables over code_descr in its from clause, and ties them all together with equalities in the where clause. Every one of those equalities is therefore an inner join. That is reasonable for the employee and the role, but it also makes a description lookup a condition for the user to exist. The existing comment says so directly: a user lacking any of the matches returns no rows.

The two derived tables supply just one column each to the result, the text shown as job and the text shown as department. Losing a piece of display text should not cost the caller the user name, role, group, address and phone number that sit in the same row. A null code in emp_job_cd or emp_dept_no has the same effect as an unknown one, because null equals nothing in SQL.

Take a user whose employee has department code D1, which is described, and job code J9, which has no row of type EMP_JOB_CD. Under the present where clause, e.emp_job_cd = j.cde_code is never true, so the USER table comes back empty. With the job lookup as a left join, the same user gives one row: department holds the description of D1, emp_job_cd holds J9, and job is null. The raw code survives, so a screen can still show something useful.

I consider making all four joins optional and decide against it. The role decides what an operator is, and the employee is the record this profile is mostly made of. A row with neither would be a much larger change in meaning, and code above this layer probably treats an empty result as "no usable user". So employee and user_role stay inner joins, and only job and department become left joins.

Where the code type is tested matters. If j.cde_int_typ_cd = 'EMP_JOB_CD' went into the where clause after a left join, the unmatched rows, whose j columns are all null, would be filtered out again and the fix would undo itself. The type test therefore belongs in the on clause next to the code comparison, once for each lookup. With it there, the derived tables add nothing, and I can join code_descr directly under its two aliases.

For users who load today the result should be the same. The selected columns, their order and the aliases department and job all stay as they are, and a full match satisfies the new on clauses exactly where it satisfied the old equalities. If code_descr ever held the same type and code twice, the old form would repeat the user row, and the new one does the same. I do not try to solve that here.

I also think about replacing a missing description with the code itself or with some placeholder text. That would hide the gap from the caller and mix codes into a column that otherwise holds descriptions. Null is the honest value, and emp_job_cd and emp_dept_no are already in the row for anyone who wants a fallback. The cost is that a consumer may now meet a null in job, department or the two code columns. The business layer reads this DataSet, so how it converts those columns still has to be checked.

The save has the mirror-image problem. UpdateEmployeeInfo runs its update with a condition on EMP_EMP_NO, ignores what the command returns, and answers true as soon as no exception is thrown. An update that matches no row is not an error in SQL, so an unknown employee ID goes straight through the success path.

With phone 555-0100, extension 12, address 1 Main Street and employee ID E999, where no employee E999 exists, the statement affects zero rows and the method returns true today. Under the new lines the same call gets a count of zero, and zero is not greater than zero, so it returns false. For an employee who does exist the count is one and the answer stays true, including when the submitted values equal the stored ones, because the server counts matched rows and not differing values.

The password update already shows how to do this: it takes the int from ExecuteNonqueryWithParam and compares it with 1. Rather than write a second copy of that try and catch around a count, I put the execution in one private method that returns the number of affected rows, or 0 when the statement throws. Both updates already turn an exception into false, and 0 leads to false in both comparisons, so failures keep their outcome.

The two comparisons stay different on purpose. The password update documents success as exactly one row, and I keep == 1 there. For the contact update I use > 0, because the complaint is only about saves that reach nobody. Should an employee number somehow match more than one row, the call answers true today and keeps doing so. Folding "exactly one" into the shared method would be slightly shorter, but it would quietly change that case.

The contact result now depends on the server reporting row counts. If the connection ran with counting switched off, the count would come back negative and a good save would look failed. The password update already relies on the same count in the same way, so this adds no new kind of assumption, only a second user of it.

The business layer returns the result of UpdateEmployeeInfo unchanged, so its own callers will see false for an unknown employee where they saw true. That is the wanted difference and it needs no signature change. The comments need to follow, though: the one on the query describes all joins as inner, and the one on the save promises true even if nobody matched. Both would be wrong afterwards, so I rewrite them and describe the possible nulls where the DataSet is returned.

Tests should pin both halves against a real database. For the load: a fully described user gives one row with both descriptions, a user with an unknown job code gives one row with a null job and a filled department, a user with a null department code gives one row, and a user without a matching role gives none. For the save: a known employee ID returns true and stores the values, and an unknown one returns false. The password update deserves a check with a right and a wrong old password, since its execution path moves even though its answers should not.

@@ -2,7 +2,8 @@
  * Data access for operators, all through one static SqlHelper. It checks a login through a stored
  * procedure, loads a user's profile, and updates the user's own employee contact fields and
  * password. Each method builds its SqlParameter array, runs one command and turns the outcome into
- * an int, DataSet or bool.
+ * an int, DataSet or bool. A profile loads even when the employee's job or department code has no
+ * description, and both updates answer true only when the statement really reached a row.
  */
 using System;
 using System.Data;
@@ -54,15 +55,36 @@
 		}
 
         /// <summary>
-        /// Users join employee, role, job code and department code with inner joins, so a user
-        /// lacking any of these matches returns no rows.
+        /// Employee and role are inner joins, so a user lacking either returns no rows. Job and
+        /// department only add a description, so they are left joins: a code that is null or
+        /// not described leaves that description null and keeps the user.
         /// </summary>
-        static readonly string GET_USER_BY_ID = "select u.user_id,u.user_name,u.user_emp_key,e.emp_name,u.user_role_id,r.ur_desc, u.user_grp_id ,e.emp_addr,e.emp_phone_no,e.emp_phone_ext,e.emp_dept_no,d.cde_code_descr department,e.emp_job_cd,j.cde_code_descr job from users u, employee e,user_role r, (select cde_code,cde_code_descr from code_descr where cde_int_typ_cd = 'EMP_JOB_CD') j, (select cde_code,cde_code_descr from code_descr where cde_int_typ_cd = 'DEPARTMENT') d where u.user_emp_key = e.emp_emp_no and u.user_role_id = r.ur_id and e.emp_job_cd = j.cde_code and e.emp_dept_no = d.cde_code and u.user_id = @userID";
+        /// <remarks>
+        /// The code type has to be tested in the ON clause. In the WHERE clause it would drop the
+        /// unmatched rows again.
+        /// </remarks>
+        static readonly string GET_USER_BY_ID =
+            "select u.user_id, u.user_name, u.user_emp_key, e.emp_name, " +
+            "u.user_role_id, r.ur_desc, u.user_grp_id, " +
+            "e.emp_addr, e.emp_phone_no, e.emp_phone_ext, " +
+            "e.emp_dept_no, d.cde_code_descr department, " +
+            "e.emp_job_cd, j.cde_code_descr job " +
+            "from users u " +
+            "inner join employee e on e.emp_emp_no = u.user_emp_key " +
+            "inner join user_role r on r.ur_id = u.user_role_id " +
+            "left join code_descr j on j.cde_int_typ_cd = 'EMP_JOB_CD' " +
+            "and j.cde_code = e.emp_job_cd " +
+            "left join code_descr d on d.cde_int_typ_cd = 'DEPARTMENT' " +
+            "and d.cde_code = e.emp_dept_no " +
+            "where u.user_id = @userID";
         /// <summary>
         /// 根据用户ID返回用户信息
         /// </summary>
-        /// <param name="userID"></param>
-        /// <returns></returns>
+        /// <param name="userID">The user_id to look up.</param>
+        /// <returns>
+        /// A DataSet whose "USER" table is empty when the user, its employee or its role does not
+        /// exist.
+        /// </returns>
         public static DataSet GetUserByID(string userID)
         {
             DataSet infoSet = new DataSet();
@@ -72,15 +94,23 @@
 				                         new SqlParameter("@userID",userID)
 			                         };
 
-            // The rows land in a table named "USER" inside the returned DataSet.
+            // The rows land in a table named "USER" inside the returned DataSet. Its job and
+            // department columns hold DBNull when the code has no description.
             database.LoadData(CommandType.Text, GET_USER_BY_ID, infoSet, "USER", arParms);
             return infoSet;
         }
 
         /// <summary>
-        /// Returns false on any exception, but true whenever the statement runs, even if no
-        /// employee matched the ID.
+        /// Stores the contact fields of one employee. An ID that matches no employee is a failed
+        /// save, although the statement itself runs without an error.
         /// </summary>
+        /// <param name="phone">The new phone number.</param>
+        /// <param name="phoneExt">The new extension, as text.</param>
+        /// <param name="address">The new address.</param>
+        /// <param name="employeeID">The employee number whose row is updated.</param>
+        /// <returns>
+        /// True when an employee was updated, false when none matched or on any exception.
+        /// </returns>
         public static bool UpdateEmployeeInfo(string phone, string phoneExt, string address, string employeeID)
         {
             string sqlStr = "update employee set emp_phone_no=@phone,emp_phone_ext=@phoneExt,emp_addr=@address where EMP_EMP_NO = @employeeID";
@@ -107,21 +137,16 @@
             arParams[2].Value = address;
             arParams[3].Value = employeeID;
 
-            try
-            {
-                database.ExecuteNonqueryWithParam(sqlStr, arParams);
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
+            // Matched rows are counted even if the new values equal the stored ones, so saving
+            // an unchanged form still succeeds.
+            return ExecuteUpdate(sqlStr, arParams) > 0;
         }
 
         /// <summary>
         /// Because the old password is part of the WHERE clause, the row changes only when it
         /// matches. Success means exactly one row was affected, so a wrong old password gives zero
-        /// rows and false. Null arguments are sent as empty strings.
+        /// rows and false. A statement that throws gives false as well. Null arguments are sent as
+        /// empty strings.
         /// </summary>
         public static bool UpdateUserPassword(string oldPassword, string password, string userID)
         {
@@ -137,18 +162,25 @@
             arParams[0].Value = password ?? string.Empty;
             arParams[1].Value = userID ?? string.Empty;
             arParams[2].Value = oldPassword ?? string.Empty;
+            return ExecuteUpdate(sqlStr, arParams) == 1;
+        }
+
+        /// <summary>
+        /// Runs an update statement for the methods above, which answer with a bool and do not
+        /// let exceptions through. What count means success is left to each of them.
+        /// </summary>
+        /// <param name="sqlStr">The update statement.</param>
+        /// <param name="arParams">The parameters of the statement, with their values set.</param>
+        /// <returns>The number of affected rows, or 0 when the statement throws.</returns>
+        private static int ExecuteUpdate(string sqlStr, SqlParameter[] arParams)
+        {
             try
             {
-                int result = database.ExecuteNonqueryWithParam(sqlStr, arParams);
-                if (result == 1)
-                {
-                    return true;
-                }
-                return false;
+                return database.ExecuteNonqueryWithParam(sqlStr, arParams);
             }
             catch
             {
-                return false;
+                return 0;
             }
         }
 	}
